The single-player battle button on the city map can get stuck disabled. The click disables it right away, and it only comes back when no PVE mission is available. If the randomly chosen mission fails its start conditions, nothing starts, the error is only logged, and the button stays dead until the screen is rebuilt. The same happens if an available mission has no matching mission template, because the filtering then fails partway. The button should only pick missions that can actually be resolved, and it should become usable again whenever a click ends without starting a battle.

Right now `StartSinglePlayer` sets `battleButton.interactable = false`, plays the start sound and builds the list of PVE missions. The comment above it says plainly that the button stays disabled unless no PVE mission is available. There is only one path that turns it back on: the `missions.Count == 0` branch. Every other way the click can end without a battle leaves the button off. On this screen the button is the only way into a single-player battle, so the player is stuck.

The first such path is in `StartMission`. It asks `command.GetCondition().CheckFast(strategyGameInstance)`, and on failure it runs the full check, logs the first error and returns. Nothing starts and the screen does not change, but the caller cannot tell. `StartMission` returns `void`, so `StartSinglePlayer` has no way to know it should undo its own `interactable = false`. The conditions depend on things like the squad car from `UiCarsHelper.GetSquadCarItemId` and the squad playcards. These can well be missing or invalid, so this is a reachable case, not a theoretical one.

The second path is the filter. `Where` dereferences `GetMissionTemplate(c.TemplateId).Type` directly. If an available mission refers to a template id that the game data does not know, that lookup probably yields null. The filter then throws partway through the click handler, after the button was already disabled. The same applies if `GetMission` gives back nothing for a listed id. A broken or outdated mission entry should not take the whole button down. It should just not be a candidate.

I'll make `StartMission` report whether it actually started the mission. It returns `false` where it currently just returns after logging the condition error, and `true` after the load screen is filled. It is `public static` and probably also used by the tutorial path. Changing `void` to `bool` keeps every existing call compiling, because a statement call simply discards the result. The logging and the order of execute, redirect and load-screen setup stay exactly as they are. The "already started" log stays a log only. I considered re-enabling the button inside `StartMission`, but it is static and takes no reference to the button, and the tutorial caller owns no such button. Keeping the button logic in `StartSinglePlayer` and passing a result back is the cleaner split. I also considered retrying another random mission on failure. That could start a battle the player didn't expect and hide a real condition problem, so a plain re-enable is the conservative choice.

For the filter, I'll resolve each available mission to its template once. I skip entries whose component or template is null, then keep the PVE ones. The list then holds templates rather than components. That also removes the second `GetMissionTemplate` call after the random pick, since the chosen item already is the template that `StartMission` wants. `Random.Range(0, missions.Count)` stays. Its int overload still excludes the upper bound, so it indexes the smaller list correctly.

Take two examples. Say there are three available missions and one of them has a template id with no template. Today the `Where` throws on that entry and the button stays disabled. Afterwards that entry is dropped, two PVE missions remain, and `Random.Range(0, 2)` gives 0 or 1. Now say there is one PVE mission and its `CheckFast` fails. Today the first condition error is logged, `StartMission` returns, and `interactable` stays `false`. Afterwards the same error is logged, `StartMission` returns `false`, and `StartSinglePlayer` sets `interactable` back to `true`.

Edge cases: if every available mission is filtered out as unresolvable, the list is empty. The existing empty branch then re-enables the button, which is the right outcome. The restart-message block returns before the button is touched, so it needs nothing. The comment that claims the button stays disabled becomes false, so I rewrite it to say the button comes back whenever no mission starts. I also extend the comment on the condition check to mention the `false` result, and I update the filter comment to match the new null skipping.

A test should pin down three things. First, a failed condition check leaves `battleButton.interactable` true afterwards. Second, a successful start returns `true` and leaves the button disabled. Third, a mission whose template can't be found is never chosen and doesn't throw.

@@ -101,15 +101,19 @@
 				UiManager.ShowServerMessagePopUp(null);
 				return;
 			}
-			// The button stays disabled after this unless no PVE mission is available.
+			// The button is disabled while a mission is being started and is turned back on
+			// whenever the click ends without a mission starting.
 			battleButton.interactable = false;
 			SoundManager.PlayUiSound(UiSound.BattlePrepareBattleStart);
 
-			// Lists the ids of available missions, resolves each one to its component, and keeps
-			// those whose template is PVE.
+			// Lists the ids of available missions, resolves each one to its component and then to
+			// its template, skips entries that cannot be resolved, and keeps the PVE templates.
+			var gameData = UiManager.StrategyGameInstance.GameData;
 			var missions = UiManager.StrategyGameInstance.GameWorld.Strategy.Missions.List(MissionsFilter.IsAvailable)
 				.Select(UiManager.StrategyGameInstance.GameWorld.Strategy.Missions.GetMission)
-				.Where(c => UiManager.StrategyGameInstance.GameData.GetMissionTemplate(c.TemplateId).Type == MissionType.PVE)
+				.Where(c => c != null)
+				.Select(c => gameData.GetMissionTemplate(c.TemplateId))
+				.Where(t => t != null && t.Type == MissionType.PVE)
 				.ToList();
 
 			// If no PVE mission is available, the button is turned back on and nothing starts.
@@ -121,13 +125,21 @@
 			// The int overload excludes the upper bound, so with 3 missions the index is 0, 1 or
 			// 2, each equally likely.
 			var missionToStart = Random.Range(0, missions.Count);
-			var missionComponent = missions[missionToStart];
-			var mission = UiManager.StrategyGameInstance.GameData.GetMissionTemplate(missionComponent.TemplateId);
+			var mission = missions[missionToStart];
 
-			StartMission(mission, UiManager.StrategyGameInstance, UiManager);
+			// If the chosen mission fails its start conditions nothing starts, so the button is
+			// turned back on and the player can try again.
+			if (!StartMission(mission, UiManager.StrategyGameInstance, UiManager))
+			{
+				battleButton.interactable = true;
+			}
 		}
 
-		public static void StartMission(MissionTemplate missionTemplate, IStrategyGameInstance strategyGameInstance, UiManager uiManager)
+		/// <summary>
+		/// Starts the mission and opens its load screen. Returns false when the start conditions
+		/// fail and nothing was started, true otherwise.
+		/// </summary>
+		public static bool StartMission(MissionTemplate missionTemplate, IStrategyGameInstance strategyGameInstance, UiManager uiManager)
 		{
 			StartMissionCommand command = new StartMissionCommand();
 			command.MissionTemplateId = missionTemplate.Id;
@@ -145,13 +157,13 @@
 			}
 				
 			// The quick check runs first, and the full check runs only on failure, to log its
-			// first error; then nothing starts and the screen stays as it is.
+			// first error; then nothing starts, the screen stays as it is and false is returned.
 			if (!command.GetCondition().CheckFast(strategyGameInstance))
 			{
 				var errors = command.GetCondition().Check(strategyGameInstance, true);
 				var error = errors.FirstOrDefault();
 				Debug.LogError(error);
-				return;
+				return false;
 			}
 				
 			strategyGameInstance.CommandProcessor.Execute(command);
@@ -162,6 +174,7 @@
 			var uiBattleLoadScreen = uiManager.UiCanvasManager.FindCanvas<UiBattleLoadScreen>();
 			uiBattleLoadScreen.SetMission(missionTemplate.Id);
 			uiBattleLoadScreen.FillMe();
+			return true;
 		}
 
 		void OnDestroy()
